Loading a team database is a single very long method, which makes it risky to change. The lookup of the bundled team list, including its autogenerated fallback, is written out twice: once for when a usable save exists and once for when it does not. The fallback for absent numeric fields is repeated four times, and the two stand-in shirts are built by near-identical code. Please restructure loading so each stage can be read on its own and each rule exists once. Loaded teams, defaults, exceptions, their order and the public members must stay exactly as they are.

I start from what LoadAndJsonDeserializeTeamsDb does today. It works out a save path, turns the save file into JSON text if there is one, and then splits on whether that text is usable. Everything after the split, namely indexing the saved records, interpreting each team and building the TeamData objects, sits in the same body and shares its locals. Nothing in it is wrong, but it is hard to alter one stage without reading all of them.

The split is the worst part. When jsonContent is null or fails ValidateJson, the branch loads the bundled asset, tries the autogenerated directory if the first lookup gives null, reads the text, unloads the asset, deserializes it and takes the "teams" list. The other branch takes the saved "teams" list and then repeats that same sequence line for line. The only real difference is whether initialTeamsList ends up empty or filled from the save.

This is a hazard and not just untidiness. If someone adds a third location for bundled teams, or changes how the asset is released, they can easily do it in one branch only. The game would then find a team list in a fresh slot and miss it once that slot has a save, or the other way round. Such a mistake shows up only in one save state, so a quick manual check would probably pass.

The names make it harder still. initialTeamsList holds the saved records, while teamArrayJsonList holds the bundled ones, so "initial" means the opposite of what a reader expects. I want the saved side and the bundled side to be named for what they are at the point where the stages meet.

The smallest remedy would be to keep one method and move the bundled read below the if, so both paths fall through to it. That removes the duplicate, but it leaves one body holding five jobs and all their locals. I prefer to let the public method become a short sequence: read the saved records, read the bundled records, get the manager, index the saved records by id, parse the teams, create them. Each stage is a private method, and most of the existing loop code can stay at its current depth.

The sequence matters because the order of failures is observable. Today a saved document without a "teams" key throws before any bundled asset is requested, and a repeated id among the saved records throws from idToModifiedObjMap.Add only after the bundled list is loaded. So I return the saved records as a plain list and build the map after the bundled read. Folding the map into the saved read would be tidier, but it would move that second exception ahead of a missing asset failure.

ManagementDataManager.GetInstance() needs the same care. It is called after both lists are available and before the map is filled. It may well create the manager on first use, so I keep it in exactly that slot and hand the instance to the creating stage. The save path is likewise still computed first, whatever forceInitialConfig says, because its first line moves into the saved stage unchanged.

For a concrete lookup, suppose SaveDirectory is "Conf", SaveFile is "teams" and savedDbId is "italy". Both branches today ask Resources for Conf/teams/teamsitaly and, if that is null, for Conf/teams/autogenerated/teamsitaly. The single ReadBundledTeamRecords builds the shared prefix Conf/teams/ once and asks for the same two paths in the same order. With neither asset present, initialTeamFile is null and reading its text throws NullReferenceException, now as before. I leave that alone and state it in the method's summary.

The optional numbers are the second repetition. wealth, prestige, leagueYear0Rank and the world ranking each have an eight-line if and else that differ only in key, default and parser. A record with wealth 0.8 and prestige 3 and neither of the other two gives 0.8, 3, 0 and 0 today, and the helpers give the same. A record with none of the four gives 1.0, 0, 0 and 0 both ways.

I considered one generic helper going through Convert, and decided against it. Int32.Parse on the text "3.7" throws FormatException, while converting the double 3.7 to an int quietly rounds it to 4. So I keep two small helpers, one for int and one for float, that call the very parsers used now on the very same ToString() text. A key that is present with a null value still throws on ToString(), because only absence leads to the default.

The stand-in shirts are the third. shirt0 and shirt1 are built by the same steps with three different colours each. A CreatePlainShirt taking three colours leaves two lines that say what matters: white, black and gray, then red, blue and white. Every call builds its own ShirtData and its own colour list, so two teams without shirts do not end up sharing a list that one of them could later alter.

I stop short of pulling out the league id and shirt parsing from the team loop. Each of those appears to exist only once, so moving them would mean reindenting a lot of code without removing a second copy of a rule. For the same reason ParseTeams keeps the parameter name idToModifiedObjMap, which the loop body probably still uses, and the creating stage keeps teamsList, savedDbId and dataManager as its names.

Callers should notice nothing. ManagementDataManager constructs TeamsSaver without arguments and keeps it in a public field, and PlayersGeneration takes it from there. The signature of LoadAndJsonDeserializeTeamsDb stays as it is, including the ref dictionary and the forceInitialConfig default. Passing that dictionary on by value is safe as long as the creating stage only adds to it and never replaces it, which is how it is meant to be used.

Tests should pin the behaviour across save states. The same database loaded with no save, with text that fails ValidateJson and with a valid save should give equal bundled fields each time, and the autogenerated fallback should work both with and without a save. I would also check the four defaults, the colours and count of the stand-in shirts, that a saved document lacking "teams" fails before the bundled lookup, and that a repeated saved id fails with ArgumentException before any team is created.

@@ -3,7 +3,8 @@
  * between bundled data, save files and memory. LoadAndJsonDeserializeTeamsDb reads a database's
  * bundled team list from Resources and, when a valid save file for that database exists, takes
  * each team's league ids from the saved record; every other team field always comes from the
- * bundled file. DoSave goes the other way: it writes one file per country holding the id and
+ * bundled file. Both sources are read and parsed in full before the first team is registered.
+ * DoSave goes the other way: it writes one file per country holding the id and
  * league ids of club teams, then clears every dirty flag through Clean. Delete removes those files
  * from the current save slot.
  */
@@ -258,7 +259,24 @@
 		/// <param name="savedDbId">Database identifier of the teams file.</param>
 		public List<TeamData> LoadAndJsonDeserializeTeamsDb(string savedDbId, ref Dictionary<int, IItemHash> teamsListToAppendTo, bool forceInitialConfig = false)
 		{
-			// The save file name uses savedDbId.GetHashCode(), while the bundled paths below use
+			// The saved records are indexed only after the bundled list has been read, so a missing
+			// bundled file is reported before a repeated id in the save file.
+			List<object> savedRecords = ReadSavedTeamRecords(savedDbId, forceInitialConfig);
+			List<object> bundledRecords = ReadBundledTeamRecords(savedDbId);
+			ManagementDataManager dataManager = ManagementDataManager.GetInstance();
+			Dictionary<string, Dictionary<string, object>> savedRecordsById = MapRecordsById(savedRecords);
+			List<TeamData.TeamDataInfo> teamsList = ParseTeams(bundledRecords, savedRecordsById);
+
+			return CreateTeams(teamsList, savedDbId, dataManager, teamsListToAppendTo);
+		}
+
+		/// <summary>
+		/// Reads the team records of the database's save file. The list is empty when the file is
+		/// missing, invalid or skipped through forceInitialConfig.
+		/// </summary>
+		private List<object> ReadSavedTeamRecords(string savedDbId, bool forceInitialConfig)
+		{
+			// The save file name uses savedDbId.GetHashCode(), while ReadBundledTeamRecords uses
 			// savedDbId as text.
 			string resourcesPath = SaveManager.CurrentSaveSubSlotPath() + Path.AltDirectorySeparatorChar + SaveFile + savedDbId.GetHashCode();
 			string jsonContent = null;
@@ -279,80 +297,70 @@
 				buffer = null;
 			}
 			
-			List<object> teamArrayJsonList;
-			List<System.Object> initialTeamsList = null;
-
 			// A missing or invalid save file falls back to bundled data only, with an empty list
 			// of saved records.
 			if(jsonContent == null || FilesUtility.ValidateJson(jsonContent) == false)
 			{
-				// Complete initialized savefile not found... try loading the initial empty file instead
-				string initialResourcesPath = SaveDirectory + Path.AltDirectorySeparatorChar + SaveFile + Path.AltDirectorySeparatorChar + SaveFile + savedDbId;
-				object initialRes = Resources.Load(initialResourcesPath);
-				
-				// No initial file found, try to find the autogenerated ones!
-				if(initialRes == null)
-				{
-					string autogResourcesPath = SaveDirectory + Path.AltDirectorySeparatorChar + SaveFile + Path.AltDirectorySeparatorChar + "autogenerated" + Path.AltDirectorySeparatorChar + SaveFile + savedDbId;
-					initialRes = Resources.Load(autogResourcesPath);
-				}
-
-				TextAsset initialTeamFile = (TextAsset)initialRes;
-				initialRes = null;
-				jsonContent = initialTeamFile.text;
-				Resources.UnloadAsset(initialTeamFile);
-				initialTeamFile = null;
-				Dictionary<string, System.Object> dict = Json.Deserialize(jsonContent) as Dictionary<string, System.Object>;
-				teamArrayJsonList = (List<System.Object>)dict["teams"]; // We already know this structure
-				// With no saved records, every team below takes its league ids from its bundled
-				// entry.
-				initialTeamsList = new List<System.Object>();
-			}
-			else
-			{
-				Dictionary<string, System.Object> dict = Json.Deserialize(jsonContent) as Dictionary<string, System.Object>;
-				// In this branch the saved file's records go into initialTeamsList. The bundled
-				// file is still read next because it holds all the other team fields.
-				initialTeamsList = (List<System.Object>)dict["teams"]; // We already know this structure
-
-				// Load the regular file
-				string initialResourcesPath = SaveDirectory + Path.AltDirectorySeparatorChar + SaveFile + Path.AltDirectorySeparatorChar + SaveFile + savedDbId;
-				object initialRes = Resources.Load(initialResourcesPath);
-				
-				// No initial file found, try to find the autogenerated ones!
-				if(initialRes == null)
-				{
-					string autogResourcesPath = SaveDirectory + Path.AltDirectorySeparatorChar + SaveFile + Path.AltDirectorySeparatorChar + "autogenerated" + Path.AltDirectorySeparatorChar + SaveFile + savedDbId;
-					initialRes = Resources.Load(autogResourcesPath);
-				}
-				
-				TextAsset initialTeamFile = (TextAsset)initialRes;
-				initialRes = null;
-				jsonContent = initialTeamFile.text;
-				Resources.UnloadAsset(initialTeamFile);
-				initialTeamFile = null;
-				dict = Json.Deserialize(jsonContent) as Dictionary<string, System.Object>;
-				teamArrayJsonList = (List<System.Object>)dict["teams"]; // We already know this structure
-			}
-			
-			List<TeamData.TeamDataInfo> teamsList = new List<TeamData.TeamDataInfo>();				
-			jsonContent = null;
-			ManagementDataManager dataManager = ManagementDataManager.GetInstance();
-
-			// Map of the saved team data by team id
-			Dictionary<string, Dictionary<string, object>> idToModifiedObjMap = new Dictionary<string, Dictionary<string, object>>();
-			
-			// Create and populate this map
-			for (int j = 0; j < initialTeamsList.Count; j++)
-			{
-				Dictionary<string, System.Object> curItemData = initialTeamsList[j] as Dictionary<string, System.Object>;
-				string curItemDataCurId = curItemData["id"].ToString();
-				idToModifiedObjMap.Add(curItemDataCurId, curItemData);
-			}
-			
-			for (int j = 0; j < teamArrayJsonList.Count; j++)
-			{
-				Dictionary<string, System.Object> curTeam = teamArrayJsonList[j] as Dictionary<string, System.Object>;
+				// With no saved records, every team takes its league ids from its bundled entry.
+				return new List<object>();
+			}
+
+			Dictionary<string, System.Object> dict = Json.Deserialize(jsonContent) as Dictionary<string, System.Object>;
+			return (List<System.Object>)dict["teams"]; // We already know this structure
+		}
+
+		/// <summary>
+		/// Reads the database's bundled team records from Resources. They are needed with or
+		/// without a save file, because they hold every team field. When neither the regular nor
+		/// the autogenerated file exists, it throws NullReferenceException.
+		/// </summary>
+		private List<object> ReadBundledTeamRecords(string savedDbId)
+		{
+			string bundledDirectory = SaveDirectory + Path.AltDirectorySeparatorChar + SaveFile + Path.AltDirectorySeparatorChar;
+			object initialRes = Resources.Load(bundledDirectory + SaveFile + savedDbId);
+			
+			// No initial file found, try to find the autogenerated ones!
+			if(initialRes == null)
+			{
+				initialRes = Resources.Load(bundledDirectory + "autogenerated" + Path.AltDirectorySeparatorChar + SaveFile + savedDbId);
+			}
+			
+			TextAsset initialTeamFile = (TextAsset)initialRes;
+			initialRes = null;
+			string jsonContent = initialTeamFile.text;
+			Resources.UnloadAsset(initialTeamFile);
+			initialTeamFile = null;
+			Dictionary<string, System.Object> dict = Json.Deserialize(jsonContent) as Dictionary<string, System.Object>;
+			return (List<System.Object>)dict["teams"]; // We already know this structure
+		}
+
+		/// <summary>
+		/// Maps the records by team id; Dictionary.Add throws when two records share an id.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, object>> MapRecordsById(List<object> records)
+		{
+			Dictionary<string, Dictionary<string, object>> recordsById = new Dictionary<string, Dictionary<string, object>>();
+			
+			for (int j = 0; j < records.Count; j++)
+			{
+				Dictionary<string, System.Object> curItemData = records[j] as Dictionary<string, System.Object>;
+				recordsById.Add(curItemData["id"].ToString(), curItemData);
+			}
+			
+			return recordsById;
+		}
+
+		/// <summary>
+		/// Turns the bundled records into team infos, in the same order. idToModifiedObjMap holds
+		/// the saved records by team id.
+		/// </summary>
+		private static List<TeamData.TeamDataInfo> ParseTeams(List<object> bundledRecords, Dictionary<string, Dictionary<string, object>> idToModifiedObjMap)
+		{
+			List<TeamData.TeamDataInfo> teamsList = new List<TeamData.TeamDataInfo>();
+			
+			for (int j = 0; j < bundledRecords.Count; j++)
+			{
+				Dictionary<string, System.Object> curTeam = bundledRecords[j] as Dictionary<string, System.Object>;
 
 				TeamData.TeamDataInfo team = new TeamData.TeamDataInfo();
 				team.leagueIds = new List<int>();
@@ -391,41 +399,10 @@
 				skills.defense = Int32.Parse(skillTeam["defense"].ToString());
 				team.skills = skills;
 
-				if(curTeam.ContainsKey("wealth"))
-				{
-					team.wealth = float.Parse(curTeam["wealth"].ToString());
-				}
-				else
-				{
-					team.wealth = 1.0f;
-				}
-				
-				if(curTeam.ContainsKey("prestige"))
-				{
-					team.prestige = Int32.Parse(curTeam["prestige"].ToString());
-				}
-				else
-				{
-					team.prestige = 0;
-				}
-
-				if(curTeam.ContainsKey("leagueYear0Rank"))
-				{
-					team.leagueYear0Rank = Int32.Parse(curTeam["leagueYear0Rank"].ToString());
-				}
-				else
-				{
-					team.leagueYear0Rank = 0;
-				}
-
-				if(curTeam.ContainsKey("tormetroWorldRanking"))
-				{
-					team.tormetroWorldRanking = float.Parse(curTeam["tormetroWorldRanking"].ToString());
-				}
-				else
-				{
-					team.tormetroWorldRanking = 0;
-				}
+				team.wealth = GetOptionalFloat(curTeam, "wealth", 1.0f);
+				team.prestige = GetOptionalInt(curTeam, "prestige", 0);
+				team.leagueYear0Rank = GetOptionalInt(curTeam, "leagueYear0Rank", 0);
+				team.tormetroWorldRanking = GetOptionalFloat(curTeam, "tormetroWorldRanking", 0);
 
 				Dictionary<string, object> curTeamAppendedData;
 				bool hugeIdMode;
@@ -503,27 +480,21 @@
 				// so every team ends up with at least one shirt.
 				if(team.shirts.Count == 0)
 				{
-					ShirtData shirt0 = new ShirtData();
-					shirt0.shirtStyle = ShirtStyle.Plain;
-					shirt0.shirtColors = new List<Color>();
-					shirt0.shirtColors.Add(Color.white);
-					shirt0.shirtColors.Add(Color.black);
-					shirt0.shirtColors.Add(Color.gray);
-					
-					ShirtData shirt1 = new ShirtData();
-					shirt1.shirtStyle = ShirtStyle.Plain;
-					shirt1.shirtColors = new List<Color>();
-					shirt1.shirtColors.Add(Color.red);
-					shirt1.shirtColors.Add(Color.blue);
-					shirt1.shirtColors.Add(Color.white);
-					
-					team.shirts.Add(shirt0);
-					team.shirts.Add(shirt1);
+					team.shirts.Add(CreatePlainShirt(Color.white, Color.black, Color.gray));
+					team.shirts.Add(CreatePlainShirt(Color.red, Color.blue, Color.white));
 				}
 
 				teamsList.Add(team);
 			}
 
+			return teamsList;
+		}
+
+		/// <summary>
+		/// Creates and registers one TeamData per info and adds it to teamsListToAppendTo.
+		/// </summary>
+		private static List<TeamData> CreateTeams(List<TeamData.TeamDataInfo> teamsList, string savedDbId, ManagementDataManager dataManager, Dictionary<int, IItemHash> teamsListToAppendTo)
+		{
 			List<TeamData> teamsCreated = new List<TeamData>();
 			
 			for (int j = 0; j < teamsList.Count; j++)
@@ -542,6 +513,46 @@
 			return teamsCreated;
 		}
 
+		/// <summary>
+		/// Only an absent key gives defaultValue; a value that is not an integer still throws.
+		/// </summary>
+		private static int GetOptionalInt(Dictionary<string, System.Object> record, string key, int defaultValue)
+		{
+			if(record.ContainsKey(key) == false)
+			{
+				return defaultValue;
+			}
+			
+			return Int32.Parse(record[key].ToString());
+		}
+
+		/// <summary>
+		/// Only an absent key gives defaultValue; a value that is not a number still throws.
+		/// </summary>
+		private static float GetOptionalFloat(Dictionary<string, System.Object> record, string key, float defaultValue)
+		{
+			if(record.ContainsKey(key) == false)
+			{
+				return defaultValue;
+			}
+			
+			return float.Parse(record[key].ToString());
+		}
+
+		/// <summary>
+		/// Each call builds its own color list, so no two teams share one.
+		/// </summary>
+		private static ShirtData CreatePlainShirt(Color first, Color second, Color third)
+		{
+			ShirtData shirt = new ShirtData();
+			shirt.shirtStyle = ShirtStyle.Plain;
+			shirt.shirtColors = new List<Color>();
+			shirt.shirtColors.Add(first);
+			shirt.shirtColors.Add(second);
+			shirt.shirtColors.Add(third);
+			return shirt;
+		}
+
 		private static Color StringToColor(string colorString)
 		{
 			// Expects at least three comma-separated 0–255 numbers: "255,128,0" gives (1, 0.502,
